VisualBoundsNotifier is meant to report view size changes only while a model is auto-sized. Once size tracking has begun, though, it goes on after the model's bounds switch to a fixed size, so every later resize of the view still marks the node dirty and raises BoundsChanged until Unbind is called. A model that was fixed from the start does neither. Size tracking should end as soon as the bounds are no longer auto-sized, or are gone, and resume if they become auto-sized again. BoundsChanged for changes to the Bounds property itself must stay as it is.

The header states the contract: BoundsChanged is raised when the model changes a property of type Bounds or, for an auto-sized model, when its view's size changes. The second half is only honoured on the way in. RegisterForSizeChangeIfAutosize decides whether to begin listening to the view, and the sole place that stops listening is Unbind. Nothing connects the end of autosizing to the end of the subscription.

The cause is visible at the top of that method. If _registeredForSizeChanged is already true it returns before it even reads the bounds, so a Bounds change that turns autosizing off is never noticed. The later check on AutoHeight and AutoWidth would not help either, because it merely returns; it was written to avoid starting, not to stop. The consequence is more than an extra event: the size handler sets _node.IsDirty to true, so a node whose size is now fixed is still marked dirty by its view's resizes.

Take a bound model with AutoWidth true and AutoHeight false whose view is being tracked, and set both to false through a Bounds change. Under the present lines the flag is true, the method returns at once, and BoundsChanged is raised for the property change, which is right. The next time the view resizes, the node is marked dirty and BoundsChanged is raised again. Under the new lines the bounds are read first, neither flag is set, the handler is detached and the flag cleared. The event for the property change still goes out, and the later resize does nothing here.

I want one method that brings the subscription in line with the current bounds, whichever way they moved. So the bounds check comes first, and only when the model is auto-sized does the already-registered check matter. The old name would then promise only half of what the method does, so I rename it to UpdateSizeTracking; it is private, and its calls in Bind and ModelPropertyChanged follow. The detaching moves into a small StopSizeTracking, which Unbind uses as well, so the handler removal and the flag reset cannot drift apart.

The alternative the code suggests is to leave the subscription in place and have the size handler ask whether the model is still auto-sized. That would silence the event, but it would read the bounds on every resize and leave a handler attached to a view that no longer matters. The flag would also say that tracking is active when it is effectively off. Attaching and detaching at the moment the bounds change keeps the flag truthful.

Null bounds deserve a decision. Today a null result from GetBounds means tracking does not start, yet if tracking is already running it simply continues. I treat null like fixed bounds and stop, since a model without bounds is not auto-sized by this class's own test. Returning to autosize also has to work: with the flag cleared, the next Bounds change that sets AutoWidth or AutoHeight goes past the registered check and subscribes again. Going from AutoWidth to AutoHeight in one change keeps the existing subscription, because the flag is still true and the method returns before adding a second handler.

StopSizeTracking acts only when the flag is set, so calling it for a model that was never auto-sized is harmless. Unbind today removes the handler whenever _visual is set; tying the removal to the flag is equivalent as long as the flag is true exactly while the handler is attached, which is the rule I am keeping. One caller, the element info tooltip view model, unbinds its old notifier, creates a new one, subscribes to BoundsChanged and binds. None of that changes. What it loses is the size-driven event after a model leaves autosize, which puts such a model on the same footing as one that was fixed all along.

A test should bind an auto-sized model, resize the view and expect one event, then switch to fixed bounds and expect exactly one event from the property change. A further resize should raise nothing and leave IsDirty untouched. Switching back to autosize and resizing should raise two events, not three, which pins down both the resumption and the absence of a doubled handler. The same sequence with the bounds becoming null is worth including, along with Unbind after tracking has already stopped.

@@ -2,7 +2,8 @@
  * Raises BoundsChanged, with the tree node as sender, when the node's model changes a property of
  * type Bounds or, for an auto-sized model, when its view's size changes. Bind and Unbind check
  * _isBound, so repeated calls do nothing. Size tracking starts only once the model's bounds have
- * AutoWidth or AutoHeight and a view can be found, and each Bounds change retries that check.
+ * AutoWidth or AutoHeight and a view can be found. Each Bounds change repeats that check, and
+ * tracking stops once neither flag is set or the bounds are gone.
  */
 using System;
 using Infragistics.Designers.Services;
@@ -36,7 +37,7 @@
             if (!_isBound)
             {
                 _node.Model.PropertyChanged += ModelPropertyChanged;
-                RegisterForSizeChangeIfAutosize();
+                UpdateSizeTracking();
                 _isBound = true;
             }
         }
@@ -46,31 +47,25 @@
             if (_isBound)
             {
                 _node.Model.PropertyChanged -= ModelPropertyChanged;
-                if (_visual != null)
-                {
-                    _visual.SizeChanged -= VisualSizeChanged;
-                }
-
-                // Clearing the flag lets the next Bind subscribe to SizeChanged again.
-                _registeredForSizeChanged = false;
+                StopSizeTracking();
                 _isBound = false;
             }
         }
 
-        private void RegisterForSizeChangeIfAutosize()
+        /// <summary>
+        /// Starts or stops listening to the view's size so that it matches the current bounds.
+        /// </summary>
+        private void UpdateSizeTracking()
         {
-            if (_registeredForSizeChanged)
+            // The bounds are read even while tracking, so that leaving autosize is noticed.
+            Bounds bnds = BoundsHelper.GetBounds(_node.Model, false);
+            if (bnds == null || (!bnds.AutoHeight && !bnds.AutoWidth))
             {
+                StopSizeTracking();
                 return;
             }
 
-            Bounds bnds = BoundsHelper.GetBounds(_node.Model, false);
-            if (bnds == null)
-            {
-                return;
-            }
-
-            if (!bnds.AutoHeight && !bnds.AutoWidth)
+            if (_registeredForSizeChanged)
             {
                 return;
             }
@@ -86,6 +81,17 @@
             {
                 _visual.SizeChanged += VisualSizeChanged;
                 _registeredForSizeChanged = true;
+            }
+        }
+
+        private void StopSizeTracking()
+        {
+            if (_registeredForSizeChanged)
+            {
+                _visual.SizeChanged -= VisualSizeChanged;
+
+                // Clearing the flag lets a later Bind or Bounds change subscribe again.
+                _registeredForSizeChanged = false;
             }
         }
 
@@ -106,9 +112,9 @@
                 return;
             }
 
-            // Registration comes first so a switch to autosize starts size tracking from this
+            // Tracking is updated first so a switch to or from autosize takes effect from this
             // change on.
-            RegisterForSizeChangeIfAutosize();
+            UpdateSizeTracking();
 
             if (BoundsChanged != null)
             {
